When a scene request fails, nobody who asked for it can find out. The success events and the request's own completion callback are skipped, so a caller waiting on a load that Addressables could not finish, or that was turned down as already loaded, simply waits forever. Failed unloads leave at most a console warning.

Game code should be told about every request that ends in failure: which request it was, and why, with the distinct causes distinguishable. Successful requests, existing events, the completion callback, the warnings and the way the queue moves on must all stay as they are.

The shared completion callback in HandleNext receives a bool, the request and a path. When the bool is true it raises onSceneLoaded or onSceneUnloaded, then the request's complete delegate. When it is false it does nothing except what follows for every request, starting with lowering processingCount. From the queue's point of view a failure is therefore handled correctly. From the caller's point of view the request just vanishes.

That hurts because the callers are event driven. GameInstance queues loads and unloads through this class and listens for loaded scenes, and MusicManager waits for the event that says all scene loading has finished. A listener of that last event can see that the queue has drained, but nothing tells it that one of the scenes it expected never arrived.

The information does exist at the point of failure and is then thrown away. LoadSceneAsync_Internal has two different reasons to refuse a request, a raw path that is already loading and a path already held in loadedAddressableScenes, and both come back as the same false. The addressable completion handler turns the operation status into bSucceed. The unload side separates a scene that isn't loaded from one that is loaded but has no stored SceneInstance, yet only the warning text carries that difference.

The obvious small step is to invoke the complete delegate on failure as well. I reject it. That delegate takes only the request, and every existing subscriber on a load can today assume the scene is there when it runs. Calling it for a failed load would break that assumption silently. Giving the request type its own failure callback would be neat, but it belongs to a type outside this class, and a static event fits how the manager already publishes its results.

So I add one event, onSceneRequestFailed, which carries the request and a SceneRequestFailure value. One event is enough for both directions because data.mode already says whether it was a load or an unload, and the values themselves differ between the two. The values are AlreadyLoading, AlreadyLoaded and LoadFailed for loads, and NotLoaded, NotTracked and UnloadFailed for unloads, with None standing for success inside the class.

To get the reason to the one place that reports results, I let the enum replace the bool in the callback's signature and in the return value of LoadSceneAsync_Internal. The alternative is to keep the bool and raise the event separately at each failing branch. That scatters the reporting over several places and makes it easy for a later branch to forget it. With the enum, any path that completes a request has to say how it ended.

Take an addressable load whose operation ends with a status other than Succeeded. Under the present lines bSucceed is false, the callback skips its whole success branch, and processingCount goes from 1 to 0 without a word to anyone. Under the new lines the handler passes LoadFailed, the callback raises onSceneRequestFailed with that request and LoadFailed, and processingCount then goes from 1 to 0 just as before.

Now take an additive addressable load for a path that loadedAddressableScenes already contains. At present LoadSceneAsync_Internal returns false and HandleNext invokes the callback with false, so the caller hears nothing even though the scene is in fact there. With the change the method returns AlreadyLoaded and HandleNext forwards it. A caller can then treat that value as good news and carry on, which is a different reaction from the one LoadFailed deserves. This is the main argument for a reason over a plain notification.

NotTracked needs its own value as well. ArcadeLobbyInfoInstance calls ClearSubScenes, which forgets the stored instances without unloading anything, so a later addressable unload can find the scene loaded but have nothing to hand back to Addressables. Reporting that as NotLoaded would be wrong, because the scene is still in memory. The existing warning already draws the distinction, and the enum follows it.

The position of the event inside the callback matters. I raise it where the success events are raised, before processingCount is lowered. A listener that queues a replacement scene then finds an operation still counted as in flight, so its request goes into the queue rather than starting in the middle of the callback. The success listeners have the same guarantee. The same weakness comes with it: a listener that throws keeps processingCount from being lowered, exactly as a throwing onSceneLoaded listener does now.

Retrying needs a word of caution. After LoadFailed a retry is reasonable: loadingScenes has already dropped the request, and its complete delegate is still attached because only the success branch nulls it. After a refusal such as AlreadyLoaded, the request completes synchronously, so a listener that blindly queues the same request again would probably be refused again straight away, round and round without a frame in between. I put that warning in the event's comment rather than adding a guard, since the reason value lets a listener make the choice.

Another subtlety is that a Single load can be joined to an earlier one for the same raw path. The joined caller's complete delegate is chained on, but its own request object is dropped, so the failure event carries the earlier request. Someone matching on object identity would miss it, and matching on the path works. That also belongs in the comment, because it is not something a subscriber would guess.

The non-addressable branches always report success today, and I keep that by passing None there. The warnings keep their text and come before the callback as they do now, and the success branch raises the same events in the same order. The private signatures do change. NetTestSupport takes the type of this class, probably to reach its static state by reflection, so I still have to check that it does not look up either internal method by parameter types.

A test should pin down that each refusal produces exactly one event with the right value: AlreadyLoaded for a path present in the table, NotLoaded for an unload of an unknown scene, NotTracked after ClearSubScenes. It should also check that the complete delegate stays silent in each case, that a successful request never raises the failure event, and that a request queued from inside a failure listener is still processed afterwards.

@@ -26,6 +26,50 @@
 
 	public delegate void UnloadSceneDataDelegate(LoadUnloadSceneData sceneData, string scenePath);
 
+	public delegate void SceneRequestFailedDelegate(LoadUnloadSceneData sceneData, SceneRequestFailure failure);
+
+	/// <summary>
+	/// Why a request ended without its scene being loaded or unloaded.
+	/// </summary>
+	public enum SceneRequestFailure
+	{
+		/// <summary>
+		/// The request succeeded; never passed to onSceneRequestFailed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Load refused before it started: the same raw path is still loading.
+		/// </summary>
+		AlreadyLoading,
+
+		/// <summary>
+		/// Load refused before it started: the addressable scene is already loaded.
+		/// </summary>
+		AlreadyLoaded,
+
+		/// <summary>
+		/// The load was started, but Addressables could not finish it.
+		/// </summary>
+		LoadFailed,
+
+		/// <summary>
+		/// Unload refused before it started: no loaded scene has the requested name.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// Unload refused before it started: the scene is loaded, but there is no SceneInstance for
+		/// it to hand back to Addressables, as after ClearSubScenes.
+		/// </summary>
+		NotTracked,
+
+		/// <summary>
+		/// The unload was started, but Addressables could not finish it.
+		/// </summary>
+		UnloadFailed
+	}
+
 	/// <summary>
 	/// Check if it's safe to unload a scene, return true to allow scene unloading
 	/// </summary>
@@ -44,6 +88,16 @@
 	public static LoadSceneDataDelegate onPreLoadActiveScene;
 	public static LoadSceneDataDelegate onSceneLoaded;
 	public static UnloadSceneDataDelegate onSceneUnloaded;
+
+	/// <summary>
+	/// Raised instead of onSceneLoaded or onSceneUnloaded when a request fails; the request's
+	/// complete delegate is not invoked. sceneData.mode tells a load from an unload.
+	/// Single loads that were joined to an earlier request share its one event, which carries the
+	/// earlier request, so compare paths rather than references.
+	/// Don't queue the same request again after a refusal (AlreadyLoading, AlreadyLoaded, NotLoaded,
+	/// NotTracked): it can be refused again at once, without a frame in between.
+	/// </summary>
+	public static SceneRequestFailedDelegate onSceneRequestFailed;
 
 	private static HawkSceneManager _Instance = null;
 
@@ -201,25 +255,26 @@
 	}
 
 	/// <summary>
-	/// Returns false without starting anything when the raw path is already loading or the path is
-	/// already in loadedAddressableScenes; HandleNext then reports failure, so the request's
-	/// complete delegate is not invoked.
-	/// </summary>
-	private static bool LoadSceneAsync_Internal(LoadUnloadSceneData sceneData, Action<bool, LoadUnloadSceneData, string> onComplete)
+	/// Returns None once the load has started. Otherwise nothing is started and the reason is
+	/// returned: AlreadyLoading when the raw path is already loading, AlreadyLoaded when the path is
+	/// already in loadedAddressableScenes. HandleNext then reports that failure, so
+	/// onSceneRequestFailed is raised and the request's complete delegate is not invoked.
+	/// </summary>
+	private static SceneRequestFailure LoadSceneAsync_Internal(LoadUnloadSceneData sceneData, Action<SceneRequestFailure, LoadUnloadSceneData, string> onComplete)
 	{
 		foreach (LoadUnloadSceneData loadUnloadSceneData in loadingScenes)
 		{
 			if (loadUnloadSceneData.GetPathRaw() == sceneData.GetPathRaw())
 			{
 				// Skip if scene it's being loaded already
-				return false;
+				return SceneRequestFailure.AlreadyLoading;
 			}
 		}
 
 		if (loadedAddressableScenes.ContainsKey(sceneData.GetPath()))
 		{
 			// Skip if scene is already loaded
-			return false;
+			return SceneRequestFailure.AlreadyLoaded;
 		}
 
 		// Registered before the load starts so an identical request arriving meanwhile is rejected
@@ -259,7 +314,8 @@
 				// Removed before onComplete, so the path no longer counts as loading when the next
 				// request is processed.
 				loadingScenes.Remove(sceneData);
-				onComplete?.Invoke(bSucceed, sceneData, sceneData.GetLoadedScene().path);
+				SceneRequestFailure failure = bSucceed ? SceneRequestFailure.None : SceneRequestFailure.LoadFailed;
+				onComplete?.Invoke(failure, sceneData, sceneData.GetLoadedScene().path);
 			};
 		}
 		else // deprecated
@@ -275,11 +331,11 @@
 				}
 
 				loadingScenes.Remove(sceneData);
-				onComplete?.Invoke(true, sceneData, sceneData.GetLoadedScene().path);
+				onComplete?.Invoke(SceneRequestFailure.None, sceneData, sceneData.GetLoadedScene().path);
 			};
 		}
 
-		return true;
+		return SceneRequestFailure.None;
 	}
 
 	/// <summary>
@@ -294,8 +350,11 @@
 		HandleNext();
 	}
 
-	/// <param name="onComplete">Make sure that if it's successful that onSceneUnloaded gets called</param>
-	private static void UnloadSceneAsync_Internal(LoadUnloadSceneData sceneData, Action<bool, LoadUnloadSceneData, string> onComplete)
+	/// <param name="onComplete">
+	/// Make sure that if it's successful that onSceneUnloaded gets called, by passing None; any other
+	/// value is reported through onSceneRequestFailed
+	/// </param>
+	private static void UnloadSceneAsync_Internal(LoadUnloadSceneData sceneData, Action<SceneRequestFailure, LoadUnloadSceneData, string> onComplete)
 	{
 		Scene scene = SceneManager.GetSceneByName(sceneData.GetName());
 		if (scene.IsValid() && scene.isLoaded)
@@ -324,13 +383,15 @@
 					{
 						bool bSucceed = op.Status == AsyncOperationStatus.Succeeded;
 						loadedAddressableScenes.Remove(sceneData.GetPath());
-						onComplete?.Invoke(bSucceed, sceneData, scenePath);
+						SceneRequestFailure failure = bSucceed ? SceneRequestFailure.None : SceneRequestFailure.UnloadFailed;
+						onComplete?.Invoke(failure, sceneData, scenePath);
 					};
 				}
 				else
 				{
+					// The scene itself is loaded, only its SceneInstance is unknown.
 					Debug.LogWarning("Scene isn't loaded (Addressables): " + sceneData.GetPath());
-					onComplete?.Invoke(false, sceneData, null);
+					onComplete?.Invoke(SceneRequestFailure.NotTracked, sceneData, null);
 				}
 			}
 			else // deprecated
@@ -342,16 +403,17 @@
 
 				SceneManager.UnloadSceneAsync(sceneData.GetPath()).completed += (AsyncOperation x) =>
 				{
-					onComplete?.Invoke(true, sceneData, scenePath);
+					onComplete?.Invoke(SceneRequestFailure.None, sceneData, scenePath);
 				};
 			}
 		}
 		else
 		{
-			// On failure HandleNext's callback skips the events and the complete delegate but
-			// still lowers processingCount, so the queue keeps moving.
+			// On failure HandleNext's callback raises onSceneRequestFailed in place of
+			// onSceneUnloaded and the complete delegate but still lowers processingCount, so the
+			// queue keeps moving.
 			Debug.LogWarning("Scene isn't loaded: " + sceneData.GetPath());
-			onComplete?.Invoke(false, sceneData, null);
+			onComplete?.Invoke(SceneRequestFailure.NotLoaded, sceneData, null);
 		}
 	}
 
@@ -412,9 +474,9 @@
 
 		// Shared by both operations; complete is nulled after invoking so chained delegates fire
 		// once.
-		Action<bool, LoadUnloadSceneData, string> onComplete = (bSuccess, data, path) =>
-		{
-			if (bSuccess)
+		Action<SceneRequestFailure, LoadUnloadSceneData, string> onComplete = (failure, data, path) =>
+		{
+			if (failure == SceneRequestFailure.None)
 			{
 				if (data.mode == LoadUnloadSceneData.LoadUnloadSceneMode.Load)
 				{
@@ -428,6 +490,13 @@
 				data.complete?.Invoke(data);
 				data.complete = null;
 			}
+			else
+			{
+				// Raised while processingCount still counts this request, so anything a listener
+				// queues here waits its turn instead of starting inside this callback. The complete
+				// delegate stays attached, so a listener can queue a failed load again as it is.
+				onSceneRequestFailed?.Invoke(data, failure);
+			}
 
 			processingCount--;
 			if (NetworkCoroutine.Instance)
@@ -441,10 +510,10 @@
 
 		if (loadUnloadSceneData.mode == LoadUnloadSceneData.LoadUnloadSceneMode.Load)
 		{
-			bool bSuccess = LoadSceneAsync_Internal(loadUnloadSceneData, onComplete);
-			if (!bSuccess)
-			{
-				onComplete?.Invoke(false, loadUnloadSceneData, null);
+			SceneRequestFailure refusal = LoadSceneAsync_Internal(loadUnloadSceneData, onComplete);
+			if (refusal != SceneRequestFailure.None)
+			{
+				onComplete?.Invoke(refusal, loadUnloadSceneData, null);
 			}
 		}
 		else
